When removing a peak qualifier that does not exist, the error says the target compound was not found, even if the compound is there and only the qualifier is missing. It gives no ids either. Removal failures should identify the qualifier by all five ids and say how much of that key the peak qualifier table does hold. When a constraint rejects an add, the error should likewise name the qualifier, keeping its exception type and the original error as its cause. If a dataset change cannot be started, that failure should surface without an attempt to end the change.

The plainest fault is in RemoveRowFrom. It looks a row up by batch, sample, compound, qualifier and peak, and when the lookup gives null it throws an ApplicationCommandException carrying ExceptionMessages.TargetCompoundNotFound. That wording is about a compound, while the thing that is missing is one row in the peak qualifier table. The comment beside it even admits that the message is borrowed from peaks.

A wrong noun in an error costs real time. Suppose the id is batch 0, sample 3, compound 12, peak 1, qualifier 5, and the table holds qualifiers 1 and 2 for that same peak. Today the removal reports a missing target compound, so the reader goes looking for compound 12, which has rows right there. Nothing in the text passed to the exception mentions qualifier 5, or any id at all.

With the new lines the same input gives "Peak qualifier not found (batch 0, sample 3, compound 12, peak 1, qualifier 5). The peak has other qualifiers: 1, 2." That points straight at a stale or mistaken qualifier id. If compound 12 has rows only under peak 2, the ending becomes "The compound has peak qualifiers, but none for this peak.", which suggests the peak id is the one to check.

I want that second sentence because a five-part key can miss at several levels, and the ids alone do not say which. The commands that set qualifier attributes build this id from five separate Int16 values, so one wrong or swapped value is an easy mistake to make and a hard one to spot. Reporting how far the key matches narrows it down at once.

To find the level I walk the rows of the table once, and only after the lookup has already failed. A successful removal pays nothing for it. I considered a filter expression through Select, but I would then be composing query text from column names and values and running several queries. One loop that notes whether the sample and then the compound were seen, and gathers the qualifier ids of the peak, is easier to read and needs a single pass.

The loop must not turn one error into another. Reading the current values of a deleted DataRow throws, so rows in the Deleted state are skipped before any column is touched. A key column holding DBNull should be impossible under a primary key, but if constraints are relaxed during a change it might occur, so the id comparison treats DBNull as no match instead of trying to convert it. The comparison goes through Convert.ToInt32, so it does not depend on the column being exactly Int16.

The scan happens where the throw happens, inside the lock on dataset.LockObject. That matters, because the description then concerns the same state of the table that the lookup saw, at least with respect to other code that takes the lock. Building the message after leaving the lock would allow another thread to insert the row in between and make the text contradict itself.

I keep ApplicationCommandException as the type, since whoever runs these operations probably catches it, and only its message differs. ExceptionMessages is probably a resource class, so a new entry there would be the way to get translated wording. That belongs to a different file, and I prefer an accurate English sentence here to a translated one that names the wrong thing. Anyone comparing against the old text would notice, which I think is unlikely but worth checking.

AddRowTo has a milder form of the problem. When the table rejects the row, the error from System.Data reaches the caller as it is, and it speaks of columns and constraints. It may quote the offending values, but it does not say that a peak qualifier was being added or label which value is which id. I put that context in front and keep the library's own message after it, because that part explains the actual rule that was broken.

For the types, I catch ConstraintException and InvalidConstraintException separately and throw a new exception of the same class each time, with the original as InnerException. The first is what a duplicate key raises, and the second covers a missing parent row where a foreign key is enforced. Turning both into ApplicationCommandException would look tidier next to the removal, yet it would break any caller that already catches the data exceptions. Other exceptions are left to pass through untouched.

As an example, adding batch 0, sample 3, compound 12, peak 1, qualifier 2 a second time raises a ConstraintException from the table under the present lines, if its key is being enforced at that moment. Under the new lines a ConstraintException still comes out, now beginning "Cannot add peak qualifier (batch 0, sample 3, compound 12, peak 1, qualifier 2): " followed by the original text. If enforcement is postponed until EndChange, the failure comes from the finally block and is not described this way. Whether that can happen depends on how EndChange works, which still has to be checked.

Both methods also call BeginChange as the first statement inside the try. If BeginChange itself throws, the finally block calls EndChange for a change that never started, and should EndChange object to that, its exception replaces the one that explains the trouble. Moving BeginChange to just before the try, still within the lock, removes that path. Once the change has begun, every exit still goes through EndChange, including the new catch blocks.

The formatting lives in small private helpers, so the add and the removal name a qualifier in exactly the same words. I use the invariant culture for the ids because these texts are likely to end up in logs and be searched. I leave ToString alone, since overriding it would alter what the id prints anywhere else it is used, and this work is only about failures. The summaries of the two public methods also gain exception entries, so the contract can be read without opening the bodies.

A test should pin the removal message for each of the four endings: other qualifiers on the peak, only other peaks of the compound, only other compounds of the sample, and nothing for the sample. It should include a deleted row in the table to show that the scan survives it. For adding, a duplicate key should yield a ConstraintException whose message holds the five ids and whose InnerException is the original. If a dataset can be made to fail in BeginChange, a last case should confirm that EndChange is not called.

@@ -1,5 +1,7 @@
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative
 {
@@ -103,14 +105,18 @@
         /// <summary>
         /// The AddRowTo method
         /// </summary>
+        /// <exception cref="ConstraintException">The row breaks a constraint of the table, such as
+        /// its key. The message names the qualifier.</exception>
+        /// <exception cref="InvalidConstraintException">The row refers to a parent row that does
+        /// not exist. The message names the qualifier.</exception>
 		public override void AddRowTo( DataSetBase dataset )
 		{
 			lock ( dataset.LockObject )
 			{
+				// Outside the try: a change that failed to begin must not be ended.
+				dataset.BeginChange();
 				try
 				{
-					dataset.BeginChange();
-
 					// All five key columns are filled before the row is added to the table.
 					QuantitationDataSet.PeakQualifierRow newRow = dataset.PeakQualifier.NewPeakQualifierRow();
 					newRow[SchemaConsts.PeakQualifierBatchID]	= BatchId;
@@ -121,6 +127,15 @@
 					
 					dataset.PeakQualifier.AddPeakQualifierRow( newRow );
 				}
+				catch ( ConstraintException e )
+				{
+					// Same exception type, so that existing handlers still apply.
+					throw new ConstraintException( DescribeAddFailure( e ), e );
+				}
+				catch ( InvalidConstraintException e )
+				{
+					throw new InvalidConstraintException( DescribeAddFailure( e ), e );
+				}
 				finally
 				{
 					dataset.EndChange();
@@ -133,22 +148,24 @@
         /// <summary>
         /// The RemoveRowFrom method
         /// </summary>
+        /// <exception cref="ApplicationCommandException">The table has no such row. The message
+        /// names the qualifier and tells which part of its key was found.</exception>
 		public override void RemoveRowFrom( DataSetBase dataset )
 		{
 			lock ( dataset.LockObject )
 			{
+				// Outside the try: a change that failed to begin must not be ended.
+				dataset.BeginChange();
 				try
 				{
-					dataset.BeginChange();
 					// This lookup takes the qualifier id before the peak id, unlike the
 					// constructor order.
 					QuantitationDataSet.PeakQualifierRow r = dataset.PeakQualifier.FindByBatchIDSampleIDCompoundIDQualifierIDPeakID(
 						BatchId, SampleId, compoundId, qualifierId, peakId );
 					if ( r == null )
 					{
-						// A missing row throws with the target-compound-not-found message, the
-						// same one used for peaks.
-						throw new ApplicationCommandException( ExceptionMessages.TargetCompoundNotFound );
+						// Described under the lock, so the message fits what the lookup saw.
+						throw new ApplicationCommandException( DescribeMissingRow( dataset ) );
 					}
 					dataset.PeakQualifier.RemovePeakQualifierRow( r );
 				}
@@ -173,5 +190,96 @@
 		}
 		#endregion
 		#endregion
+
+		#region Private methods
+		#region DescribeKey
+        /// <summary>
+        /// Name the qualifier by all of its ids, for exception messages.
+        /// </summary>
+		private string DescribeKey()
+		{
+			return string.Format( CultureInfo.InvariantCulture,
+				"batch {0}, sample {1}, compound {2}, peak {3}, qualifier {4}",
+				BatchId, SampleId, compoundId, peakId, qualifierId );
+		}
+		#endregion
+
+		#region DescribeAddFailure
+        /// <summary>
+        /// Message for a row that the table rejected.
+        /// </summary>
+		private string DescribeAddFailure( Exception cause )
+		{
+			return "Cannot add peak qualifier (" + DescribeKey() + "): " + cause.Message;
+		}
+		#endregion
+
+		#region DescribeMissingRow
+        /// <summary>
+        /// Message for a row that was not found, telling how far its key matches existing rows.
+        /// </summary>
+		private string DescribeMissingRow( DataSetBase dataset )
+		{
+			bool sampleFound = false;
+			bool compoundFound = false;
+			StringBuilder otherQualifiers = new StringBuilder();
+
+			foreach ( DataRow row in dataset.PeakQualifier.Rows )
+			{
+				// The values of a deleted row cannot be read.
+				if ( row.RowState == DataRowState.Deleted
+					|| !HasId( row[SchemaConsts.PeakQualifierBatchID], BatchId )
+					|| !HasId( row[SchemaConsts.PeakQualifierSampleID], SampleId ) )
+				{
+					continue;
+				}
+				sampleFound = true;
+				if ( !HasId( row[SchemaConsts.PeakQualifierCompoundID], compoundId ) )
+				{
+					continue;
+				}
+				compoundFound = true;
+				if ( HasId( row[SchemaConsts.PeakQualifierPeakID], peakId ) )
+				{
+					if ( otherQualifiers.Length > 0 )
+					{
+						otherQualifiers.Append( ", " );
+					}
+					otherQualifiers.Append( row[SchemaConsts.PeakQualifierQualifierID] );
+				}
+			}
+
+			string detail;
+			if ( otherQualifiers.Length > 0 )
+			{
+				detail = "The peak has other qualifiers: " + otherQualifiers.ToString() + ".";
+			}
+			else if ( compoundFound )
+			{
+				detail = "The compound has peak qualifiers, but none for this peak.";
+			}
+			else if ( sampleFound )
+			{
+				detail = "The sample has peak qualifiers, but none for this compound.";
+			}
+			else
+			{
+				detail = "The sample has no peak qualifiers.";
+			}
+			return "Peak qualifier not found (" + DescribeKey() + "). " + detail;
+		}
+		#endregion
+
+		#region HasId
+        /// <summary>
+        /// Compare a column value with an id. DBNull matches no id.
+        /// </summary>
+		private static bool HasId( object value, int id )
+		{
+			return ( value != DBNull.Value )
+				&& ( Convert.ToInt32( value, CultureInfo.InvariantCulture ) == id );
+		}
+		#endregion
+		#endregion
 	}
 }
